The start program accepts only "back", "yes" and "no" on standard input. The save summary (coins, attendance day, whether attendance slot 0 can be claimed, unlocked seasons) is logged once, right after the start scene is built. After answering a reward or attendance dialog, there is no way to see what the save looks like now. There is also no way to end a session from the input: the loop runs until the engine itself asks to quit, so scripted runs hang.

I would like two more commands. One should log the save summary again on demand. The other should stop the player cleanly. The header comment should list both.

Main builds the start scene and then logs one line about the save. That line comes from `DataClass.Instance.userData` and gives the coin count, the attendance day, whether `attRewardGetTable[0]` is set, and how many single, duel and hunting seasons have `isUnlock`. After that, the method starts a reader thread on standard input and pumps the loop. It takes one queued line per frame, passes it to `Command`, calls `Engine.Frame()` and sleeps 16 ms. It does this while `Engine.QuitRequested` is false. `Command` knows only "back", "yes" and "no". Any other text is dropped silently.

This leaves two gaps in the program's own job, which is driving the start scene from a terminal or a script. First, the only view of the save is taken before any input has arrived. Answering the attendance dialog with "yes" is exactly the kind of input that should change the coins or the claimable flag, yet the new values are never shown. Second, nothing typed on the console can end the loop. When stdin reaches end of file, the reader thread just stops enqueuing and the main loop keeps spinning. A script that feeds "yes" and expects the process to exit will wait forever unless the scene itself asks to quit.

For the summary, I move the existing `Debug.Log` into a static method, `LogSave`. It re-reads `DataClass.Instance.userData` each time it is called, so it always reports the current object rather than the one captured at startup. I could copy the format call into `Command` instead, but two copies of a six-argument format string would drift apart. The method takes one word that fills the slot after "save". Main passes "loaded", so the startup line stays character for character "save loaded: coins …". The new "status" command passes "status". I keep the casts `(int)save.attendanceCount` and `(bool)save.attRewardGetTable[0]` exactly as they are, because those members are probably wrapper types whose conversions the original line relies on.

For quitting, I add a private static flag that `Command` sets on "quit". The loop condition becomes `!Engine.QuitRequested && !quit`. I considered tying this to `Engine` directly, for example by setting `QuitRequested` or calling some engine shutdown. That would mean assuming an API I have no call to in this class. A local flag only touches code the program owns. `Command` is called only from the main loop, on the same thread that reads the condition, so the flag needs no locking or `volatile`. When the loop exits, Main returns and the reader thread, marked `IsBackground`, does not keep the process alive. Whatever cleanup the engine does on its own quit path probably does not run this way. For a player that only reads the save through the data class, that seems acceptable, but it should still be checked if the engine buffers writes.

Take two example sessions. Suppose the input is "yes" followed by "status" with attendance slot 0 claimable. Today the first line answers the newest dialog, the second is ignored, and the only summary in the log is the startup one with "slot 0 claimable True". With the new commands, the second line logs "save status: coins …, slot 0 claimable …" using whatever the save holds after the dialog handled the answer. Now take the input "quit". Today it is dropped and the loop runs until the engine quits. With the new command, the next loop check ends Main.

Edge cases are few. Lines are already trimmed by the reader, so " quit " matches. Matching stays case-sensitive, like the existing commands, so "Quit" is ignored, as "Back" is today. Only one command is taken per frame. If "quit" is queued behind other lines, those lines run first, one per frame, and only then does the loop stop. That ordering is what a script wants. A "status" sent before any dialog just repeats the startup numbers with a different label.

Nothing outside this class should notice. `Command` and `Answer` keep their signatures. The existing three commands behave as before, and the startup log text is unchanged. The header comment at the top describes the accepted input, so it has to list "status" and "quit" too. A test should feed "status" and check that the logged line has the same fields as the startup line with the "status" label. It should also feed "quit" and check that Main returns without the engine asking to quit. A third check should confirm that unknown commands are still ignored.

@@ -1,5 +1,6 @@
 // The start program: builds the start scene on the data folder and plays the engine loop.
-// Standard input: "back" is the device's back key, "yes" / "no" answer the open dialog.
+// Standard input: "back" is the device's back key, "yes" / "no" answer the open dialog,
+// "status" logs the save summary again and "quit" ends the loop.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -19,18 +20,14 @@
 				SettingData.Instance.timeServer = args[i + 1];
 		}
 		StartScene.Build(Path.GetFullPath(dataPath));
-		UserData save = DataClass.Instance.userData;
-		Debug.Log(string.Format("save loaded: coins {0}, attendance day {1}, slot 0 claimable {2}, seasons unlocked: single {3}, duel {4}, hunting {5}",
-			save.CoinNum, (int)save.attendanceCount, (bool)save.attRewardGetTable[0],
-			save.recordData.singleSeasonInfo.FindAll(s => s.isUnlock).Count, save.recordData.dualSeasonInfo.FindAll(s => s.isUnlock).Count,
-			save.recordData.huntingSeasonInfo.FindAll(s => s.isUnlock).Count));
+		LogSave("loaded");
 
 		ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
 		Thread reader = new Thread(() => { string line; while ((line = Console.ReadLine()) != null) lines.Enqueue(line.Trim()); });
 		reader.IsBackground = true;
 		reader.Start();
 
-		while (!Engine.QuitRequested)
+		while (!Engine.QuitRequested && !quit)
 		{
 			string command;
 			if (lines.TryDequeue(out command))
@@ -46,6 +43,27 @@
 			Input.PressKey(KeyCode.Escape);
 		else if (command == "yes" || command == "no")
 			Answer(command == "yes");
+		else if (command == "status")
+			LogSave("status");
+		else if (command == "quit")
+			quit = true;
+	}
+
+	/// <summary>
+	/// Set by the "quit" command; ends the loop in Main after the current frame.
+	/// </summary>
+	static bool quit;
+
+	/// <summary>
+	/// Logs coins, attendance and unlocked seasons of the current save, labelled with the given word.
+	/// </summary>
+	static void LogSave(string when)
+	{
+		UserData save = DataClass.Instance.userData;
+		Debug.Log(string.Format("save {0}: coins {1}, attendance day {2}, slot 0 claimable {3}, seasons unlocked: single {4}, duel {5}, hunting {6}",
+			when, save.CoinNum, (int)save.attendanceCount, (bool)save.attRewardGetTable[0],
+			save.recordData.singleSeasonInfo.FindAll(s => s.isUnlock).Count, save.recordData.dualSeasonInfo.FindAll(s => s.isUnlock).Count,
+			save.recordData.huntingSeasonInfo.FindAll(s => s.isUnlock).Count));
 	}
 
 	/// <summary>
